A VPN certificate in secure storage is reused for as long as it is there, unless someone has set the forced VPN update flag. Nothing checks its expiry. Once it lapses, the client keeps presenting a dead certificate, and connections fail until a forced renewal happens.

The provider should renew a stored certificate that has expired or will expire soon. The "soon" window should be adjustable. If an early renewal fails, the still-valid certificate should stay in use rather than the call failing. The current certificate's expiry should also be readable, so callers can see it.

Today `RetrieveVpnCertificateAsync` loads the stored client certificate by `storageName` and makes a single decision. If the string is non-empty and `CertificationForceUpdate` is not `VpnCert`, it assigns it to `VpnCertificate` and returns true. Every other case generates an RSA key pair, asks the controller to sign it, builds the certificate, and stores it. The certificate's content plays no part in that decision. A certificate whose NotAfter lies in the past is treated exactly like a fresh one. The only way out is a forced update set from outside, so the client keeps offering a certificate the gateway will reject.

I want the decision to cover the certificate's validity period as well. A stored certificate should be renewed when it has expired. It should also be renewed when it expires within a configurable window, so there is time to retry before it really lapses. Those two cases must behave differently when renewal fails. An expired certificate is useless, so a failed renewal should return false, just like a missing certificate. A certificate that is merely close to expiry still works, so a failed early renewal should leave it in place and return true. That is exactly what the code returns today for such a certificate, so callers lose nothing in the unlucky case.

To read the expiry I use `X509Certificate2.CreateFromPem` from the standard library and take `NotAfter`, converted to UTC. The certificate is produced by `sslProvider.CreateCertificate` and kept as a string, so it is probably PEM. I still do not want a parse failure to change behaviour. The reader therefore only attempts parsing when the string contains a "-----BEGIN CERTIFICATE-----" header, and it treats a `CryptographicException` as "cannot tell". When the validity cannot be read, the stored certificate is reused exactly as before, with a warning logged. This keeps any other storage format working, and it means a certificate is never thrown away merely because it could not be understood.

The decision itself moves into a small private evaluation that returns one of Missing, ForcedUpdate, Usable, ExpiringSoon or Expired, and hands back the expiry it read. The order is deliberate. An empty or null certificate is Missing, as before. A pending `VpnCert` force update comes next and skips the expiry check altogether, so forced renewals keep their current failure behaviour of returning false with the flag untouched. Only after those two checks is the expiry looked at. A remaining time of zero or less is Expired. A positive remaining time at or below the threshold is ExpiringSoon. Anything else is Usable. A zero or negative threshold is clamped to zero, which turns early renewal off and renews only certificates that have already expired.

Judging expiry needs a clock, and I want tests to control it without waiting for real certificates to age. I add a constructor that also takes a `Func<DateTime>` returning UTC, and fall back to `DateTime.UtcNow` when it is null. The existing three-argument constructor becomes a chain into the new one, with the body moving across unchanged. Program startup, session collection and the upkeep tests all build the provider with only storage and token provider. That two-argument constructor probably still chains through the three-argument one, so those call sites compile and behave as before apart from the expiry check. The threshold becomes a settable `VpnCertificateRenewalThreshold` property. It defaults to a public `DefaultVpnCertificateRenewalThreshold` of seven days, so there is a named value to reset to.

An example with the default window and a clock at 2024-02-27T00:00Z. Take a stored PEM certificate with NotAfter 2024-03-01T00:00Z and the flag at NoUpdate. Today the certificate is reused and the method returns true without contacting the controller. Under the new logic three days remain, which is within seven, so the state is ExpiringSoon. A key pair is generated and signing is requested. On success the new certificate is built, stored and assigned, the flag is set to NoUpdate as it already is, and the new expiry is logged. If the controller returns null, the stored certificate is assigned through the setter and the method still returns true. Now take a stored certificate with NotAfter 2024-02-20T00:00Z. Today that certificate is also reused with true. Under the new logic it is Expired. If signing fails, the backing field is set back to the old string without an event and the method returns false. That is the same failure path a missing certificate takes.

Keeping the old certificate after a failed early renewal goes through the `VpnCertificate` setter, not the backing field. That raises `OnVpnCertificateUpdated`, which matches what happens today when a stored certificate is reused. Subscribers cannot tell this case apart from a plain reuse, which is what I want. The direct backing-field assignment stays only on the true failure path, which keeps its current event-free behaviour.

There is one more risk with early renewal. The controller call now happens in a situation where nothing used to be fetched, and `fetcher.SignVpnCertificateAsync` may throw, for example on a network error. Letting that escape would turn a working connection into a failed one purely because the client tried to be proactive. So I wrap the signing call. An exception filter catches failures only when the state is ExpiringSoon and the exception is not an `OperationCanceledException`. It logs a warning and converts the failure into the ordinary (false, null) result. For Missing, ForcedUpdate and Expired, exceptions propagate exactly as today. Cancellation always propagates so shutdown is not masked.

I considered putting the expiry check into the `CertificationForceUpdate` flow, setting the flag to `VpnCert` when a certificate is about to lapse. That would leave the flag set after a failed attempt. It would also make a nearly expired certificate fail the call the way a forced update does, which is worse than today. A separate state keeps the forced path untouched and makes the early path forgiving.

Logging changes only for the new states. Expired and ExpiringSoon each get a message naming the expiry in the "u" format. Every other case keeps the existing message, still chosen by whether `this.VpnCertificate` is null. After a successful renewal, the new certificate's expiry is logged when it can be read.

For callers there is also a read-only `VpnCertificateExpiration`. It parses the current backing value on each read and returns the UTC NotAfter, or null when there is no certificate or it cannot be read. Because it is computed from `_vpnCertificate`, it stays correct after `CleanLoginTokens` and after the failure path that writes the field directly, with no extra state to keep in sync.

Several comments become false and need mending. The file header says the VPN certificate is reused unless a forced update is set. The comment above the reuse check says the same. The comment on the failure path says the field is always reset without an event. Each of these now has to mention expiry or the early-renewal exception. The doc comment on `CertificationForceUpdate` stays true, because a forced update still wins and a successful renewal still resets it.

Tests should use the clock constructor with a fake `ISslProvider` and fetcher. They should pin that a certificate outside the window is reused with no signing call, and that an expired one triggers signing and returns false when signing yields null. They should check that an expiring-soon certificate returns true and keeps the old value when signing yields null or throws, and that a thrown exception still propagates for the expired case. Further cases: a force update overrides a far-off expiry, a non-PEM string is reused as is, a zero threshold renews only expired certificates, and `VpnCertificateExpiration` reports the NotAfter in UTC and null after `CleanLoginTokens`.

@@ -2,12 +2,15 @@
  * Manages the CA certificate and the client (VPN) certificate for a controller connection. A CA
  * certificate is read from secure storage first and fetched from the controller only when it is
  * missing and fetching is allowed. A "next" CA certificate is fetched and stored under the
- * controller host. The VPN certificate is reused from storage unless a forced update is set.
+ * controller host. The VPN certificate is reused from storage unless a forced update is set or it
+ * has expired or expires within the renewal window; a failed early renewal keeps the old one.
  * Otherwise a new RSA key pair is generated, the controller signs its public key, and the
  * resulting certificate is built and stored. Property setters raise update events so subscribers
  * see certificate changes.
  */
 using System.Diagnostics;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller;
 using Shared.Client.Logic.Components.Controller.Types;
@@ -30,12 +33,30 @@
     private readonly ISslProvider sslProvider;
     private String _caCertificate;
     private String _vpnCertificate;
+    private readonly Func<DateTime> utcNow;
+
+    /// <summary>
+    /// Default for VpnCertificateRenewalThreshold: a stored VPN certificate that expires within
+    /// this span is renewed ahead of time.
+    /// </summary>
+    public static readonly TimeSpan DefaultVpnCertificateRenewalThreshold = TimeSpan.FromDays(7);
+
+    private const String PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
 
     public CertificateProvider(ISecureStorage secureStorage, ITokenProvider tokenProvider, ISslProvider sslProvider)
+        : this(secureStorage, tokenProvider, sslProvider, () => DateTime.UtcNow)
+    { }
+
+    /// <summary>
+    /// Constructor that also takes the clock used to judge VPN certificate expiry. The clock must
+    /// return UTC; a null clock falls back to the system clock.
+    /// </summary>
+    public CertificateProvider(ISecureStorage secureStorage, ITokenProvider tokenProvider, ISslProvider sslProvider, Func<DateTime> utcNow)
     {
         this.secureStorage = secureStorage;
         this.tokenProvider = tokenProvider;
         this.sslProvider = sslProvider;
+        this.utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
     /// <summary>
@@ -70,6 +91,13 @@
     /// </summary>
     public CertificationForceUpdate CertificationForceUpdate { get; set; }
 
+    /// <summary>
+    /// A stored VPN certificate whose remaining validity is at or below this span is renewed by
+    /// RetrieveVpnCertificateAsync even though it still works. Zero or a negative span renews only
+    /// certificates that have already expired.
+    /// </summary>
+    public TimeSpan VpnCertificateRenewalThreshold { get; set; } = DefaultVpnCertificateRenewalThreshold;
+
     public String VpnCertificate
     {
         get => this._vpnCertificate;
@@ -83,6 +111,13 @@
     }
 
     /// <summary>
+    /// UTC expiry of the current VPN certificate, or null when there is none or its validity
+    /// cannot be read. It is computed from the current value on every read.
+    /// </summary>
+    public DateTime? VpnCertificateExpiration =>
+        TryReadExpiration(this._vpnCertificate, out DateTime notAfterUtc) ? (DateTime?)notAfterUtc : null;
+
+    /// <summary>
     /// Returns null when the certificate came from storage, and returns the fetched value when it
     /// came from the controller, so callers can tell the source apart. Both paths update
     /// CaCertificate.
@@ -167,9 +202,11 @@
         String certificate = await storage.FetchClientCertificateAsync(storageName)
                                             .ConfigureAwait(false);
 
-        // A stored certificate is reused unless a forced VPN update is pending. An empty string
-        // counts as missing.
-        if (!String.IsNullOrEmpty(certificate) && this.CertificationForceUpdate != CertificationForceUpdate.VpnCert)
+        // A stored certificate is reused unless it is missing (an empty string counts as missing),
+        // a forced VPN update is pending, or it has expired or falls inside the renewal window.
+        VpnCertificateState storedState = this.EvaluateStoredVpnCertificate(certificate, out DateTime? storedExpiration);
+
+        if (storedState == VpnCertificateState.Usable)
         {
             this.VpnCertificate = certificate;
             Log.Info($"VPN certificate found in secure storage for '{distinguishedName}'.");
@@ -177,9 +214,20 @@
             return true;
         }
 
-        Log.Info(this.VpnCertificate == null
-                ? $"No VPN certificate found in secure storage for '{distinguishedName}'. Generating a new key pair."
-                : $"VPN certificate needs to be updated for '{distinguishedName}'. Generating a new key pair.");
+        switch (storedState)
+        {
+            case VpnCertificateState.Expired:
+                Log.Info($"VPN certificate in secure storage for '{distinguishedName}' expired at {storedExpiration:u}. Generating a new key pair.");
+                break;
+            case VpnCertificateState.ExpiringSoon:
+                Log.Info($"VPN certificate in secure storage for '{distinguishedName}' expires at {storedExpiration:u}, within the renewal window. Generating a new key pair.");
+                break;
+            default:
+                Log.Info(this.VpnCertificate == null
+                        ? $"No VPN certificate found in secure storage for '{distinguishedName}'. Generating a new key pair."
+                        : $"VPN certificate needs to be updated for '{distinguishedName}'. Generating a new key pair.");
+                break;
+        }
 
         const string activityName = "evsatix.signin.vpn_certificate.generate_key_pair";
         // Key generation runs inside a telemetry activity carrying the current metadata, and the
@@ -188,13 +236,35 @@
 
         Log.Info("A new key pair for VPN certificate was generated. Asking controller to create a certificate out of it.");
 
-        (Boolean gotVpnCertificateSignedRequest, String vpnCertificateSignRequest) = await SignVpnCertificateAsync(rsaKeyPair.PublicKey, fetcher)
-            .ConfigureAwait(false);
-
-        // On failure, the backing field is set back to the stored certificate directly, so no
-        // update event fires. The force-update flag is left as it was.
+        Boolean gotVpnCertificateSignedRequest;
+        String vpnCertificateSignRequest;
+
+        // An early renewal must not break a connection that the stored certificate can still
+        // serve, so in that case only a failed request becomes an ordinary signing failure.
+        try
+        {
+            (gotVpnCertificateSignedRequest, vpnCertificateSignRequest) = await SignVpnCertificateAsync(rsaKeyPair.PublicKey, fetcher)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (storedState == VpnCertificateState.ExpiringSoon && ex is not OperationCanceledException)
+        {
+            Log.Warn($"Early VPN certificate renewal for '{distinguishedName}' failed: {ex.Message}");
+            (gotVpnCertificateSignedRequest, vpnCertificateSignRequest) = (false, null);
+        }
+
+        // On failure during an early renewal, the still valid stored certificate is kept through
+        // the setter and the call succeeds. Otherwise the backing field is set back to the stored
+        // certificate directly, so no update event fires. The force-update flag is left as it was.
         if (!gotVpnCertificateSignedRequest || vpnCertificateSignRequest == null)
         {
+            if (storedState == VpnCertificateState.ExpiringSoon)
+            {
+                Log.Warn($"VPN certificate renewal for '{distinguishedName}' has failed. Keeping the stored certificate, valid until {storedExpiration:u}.");
+                this.VpnCertificate = certificate;
+
+                return true;
+            }
+
             Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
             this._vpnCertificate = certificate; // Set old certificate (may be null)
 
@@ -218,6 +288,12 @@
 
         await this.secureStorage.StoreClientCertificateAsync(storageName, this.VpnCertificate).ConfigureAwait(false);
 
+        DateTime? renewedExpiration = this.VpnCertificateExpiration;
+        if (renewedExpiration.HasValue)
+        {
+            Log.Info($"New VPN certificate for '{distinguishedName}' is valid until {renewedExpiration:u}.");
+        }
+
         return true;
     }
 
@@ -230,6 +306,82 @@
         String result = await fetcher.SignVpnCertificateAsync(rsaPublicKey).ConfigureAwait(false);
 
         return (result != null, result);
+    }
+
+    private enum VpnCertificateState
+    {
+        Missing,
+        ForcedUpdate,
+        Usable,
+        ExpiringSoon,
+        Expired,
+    }
+
+    /// <summary>
+    /// Decides whether a stored VPN certificate can be reused. A missing certificate or a pending
+    /// forced update wins over any expiry check. A certificate whose validity cannot be read is
+    /// reused as before. The expiration is set only when it could be read.
+    /// </summary>
+    private VpnCertificateState EvaluateStoredVpnCertificate(String certificate, out DateTime? expiration)
+    {
+        expiration = null;
+
+        if (String.IsNullOrEmpty(certificate))
+        {
+            return VpnCertificateState.Missing;
+        }
+
+        if (this.CertificationForceUpdate == CertificationForceUpdate.VpnCert)
+        {
+            return VpnCertificateState.ForcedUpdate;
+        }
+
+        if (!TryReadExpiration(certificate, out DateTime notAfterUtc))
+        {
+            Log.Warn("Unable to read the validity of the stored VPN certificate. Reusing it as is.");
+
+            return VpnCertificateState.Usable;
+        }
+
+        expiration = notAfterUtc;
+        TimeSpan remaining = notAfterUtc - this.utcNow();
+
+        if (remaining <= TimeSpan.Zero)
+        {
+            return VpnCertificateState.Expired;
+        }
+
+        TimeSpan threshold = this.VpnCertificateRenewalThreshold > TimeSpan.Zero
+            ? this.VpnCertificateRenewalThreshold
+            : TimeSpan.Zero;
+
+        return remaining <= threshold ? VpnCertificateState.ExpiringSoon : VpnCertificateState.Usable;
+    }
+
+    /// <summary>
+    /// Reads the NotAfter date, in UTC, of the first PEM certificate in the string. Returns false
+    /// for null, empty or non-PEM input and for a certificate that cannot be decoded.
+    /// </summary>
+    private static Boolean TryReadExpiration(String certificate, out DateTime notAfterUtc)
+    {
+        notAfterUtc = default;
+
+        if (String.IsNullOrEmpty(certificate) || !certificate.Contains(PemCertificateHeader, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        try
+        {
+            using X509Certificate2 x509 = X509Certificate2.CreateFromPem(certificate);
+            notAfterUtc = x509.NotAfter.ToUniversalTime();
+
+            return true;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
     }
 
     public async Task RemoveClientCertificateAsync(ControllerUrl controllerUrl)
